Replies from the voice recorder board are not read as whole messages. The serial timer takes whatever has arrived once more than two bytes are waiting and treats that chunk as a complete reply. A reply that is split across reads can therefore show up in pieces, drag a stray ETX into the next reply's text, or hide an OK so that the wait gives up with "No answer from the board!". Each STX…ETX reply should be handled only once it is complete, however it is split in transit, so status text and OK detection stay reliable.

Today the 200 ms tick in tmrUART_Tick reads from the port only when BytesToRead is greater than two. It then puts whatever ReadExisting returns into RxStr, replacing the previous value. If that chunk contains STX followed by OK it sets VRready. It also appends the chunk to txtStatus with STX and ETX shown as dashes. Nothing connects one read to the next. Each chunk is treated as if it were exactly one reply, but a serial line does not promise that. The board's frames arrive one byte at a time, and the tick can land partway through a frame.

Here is one concrete failure. The board sends STX O K ETX, and the tick fires after the first three bytes have arrived. RxStr becomes STX O K, VRready is set, and the status shows "-OK". The lone ETX is one byte, so it is below the threshold and stays in the port. When the next command's reply arrives, the next read starts with that old ETX. If the version reply comes back, the status box shows an extra leading dash before "-ISD4003 board stand-in 1.0-". The Board Version and Message Count menu items clear txtStatus first and then expect exactly the reply. A leftover byte from an earlier exchange breaks that expectation.

The same leftover can hide an OK. Suppose the stale ETX sits in the port and the next reply's STX and O arrive. The read is then ETX STX O, which is three bytes. It is consumed and contains no STX-OK. The remaining K ETX is only two bytes, so it waits in the port. No later reply comes to push it over the threshold, because Record and REC are both spinning in WaitForOK for this very OK. After 25 ticks WaitForOK writes "No answer from the board!" and recording stops, although the board did answer.

Partial text is the third symptom. A longer reply such as the version string can be read half now and half on the next tick. Anything that watches txtStatus for the first change, for example waiting until it is no longer empty, can then see half a reply. Record has a similar problem. During playback it closes the player once RxStr is longer than two characters, so a three-byte fragment of a frame counts as a reply.

My fix keeps a receive buffer next to RxStr. Each tick reads everything that is waiting, with no more-than-two threshold, and appends it to that buffer. A loop then takes complete frames off the front. It finds the first ETX and cuts everything up to and including it. That text becomes RxStr, is checked for STX-OK, and is appended to txtStatus with the same dash replacement as today. The loop repeats while another ETX remains. Anything after the last ETX stays in the buffer until later ticks bring the rest of its frame.

I cut at ETX and do not search for STX first. This means any stray bytes before a frame's STX stay with that frame and are still shown as received, which matches what a raw chunk would show today. It also keeps the OK test exactly as it is: a Contains check for STX followed by OK, now on one complete frame. I chose not to drop bytes before STX, because that would silently hide things the status box currently shows.

I also considered keeping the threshold and only carrying over a remainder, but that does not help. The threshold is the reason one- or two-byte tails get stuck in the port. Once reads go into a buffer, the threshold serves no purpose and only adds delay. Another option was to switch to the port's DataReceived event. I rejected it because that event runs on a worker thread, and everything here, including the DoEvents wait loops, relies on the timer being the single UI-thread reader. Keeping the parsing inside the tick preserves that design and leaves the one-slot send after the read unchanged.

RxStr now holds the last complete reply rather than the last raw chunk, and only whole replies replace it. The doc comments on RxStr and VRready, on Record's early-close check and on btnREC_Click's reply window need rewording to say "complete reply" instead of "read" or "chunk". The checks they describe stay as they are. Record still resets RxStr to empty before playback and closes the player when it grows beyond two characters. Now that happens only for a whole frame, such as STX OK ETX at four characters. btnREC_Click still returns on any non-empty RxStr within five ticks, but a fragment can no longer trigger it.

The buffer has to start empty whenever a port is opened. Otherwise an unfinished fragment from the previous port would be prefixed to the first reply on the new one. Both COM handlers, the Enter key path and the selection path, clear it right after Open succeeds and before the timer is enabled. If Open fails the timer is disabled, nothing reads, and the next successful open clears the buffer anyway. I initialise the field to an empty string so that IndexOf is safe even on a tick before any open has happened. The timer cannot run before an open, but the initialiser costs nothing.

One edge case is a partial frame left over from an exchange that timed out. It stays in the buffer and becomes the front of the next frame once that frame's ETX arrives. The display then shows the stale bytes followed by the new reply. The STX-OK check still finds the OK inside, so waiting is not broken. That is no worse than today, where such bytes either sit in the port or are shown as a separate fragment. A reply that never sends ETX is no longer shown at all. That is the intended trade: the board's protocol frames every reply, and an unterminated one is not a reply.

Several frames in one read now produce several passes of the loop. VRready is set if any of them is an OK, and RxStr ends up holding the last one. Today the whole multi-frame chunk is one RxStr string. The OK check would have matched either way, and the status text shows the same dashed sequence, so callers see no difference in that case.

Here are the two examples again, with the new lines. STX O K read on one tick, then ETX on the next: the first tick leaves STX O K in the buffer and shows nothing. The second tick finds the ETX, shows "-OK-" and sets VRready, and the buffer is empty again. A later version reply therefore appears as exactly "-ISD4003 board stand-in 1.0-". In the stuck case of ETX STX O followed by K ETX, there is no stale ETX to begin with, so the OK frame is assembled across ticks and WaitForOK returns true well inside its 25-tick limit.

A test should feed a frame to the form in pieces and check the result. It should check that txtStatus stays unchanged until the ETX arrives, then holds exactly the dashed frame. It should also check that an OK split as STX O, then K ETX still lets the Record sequence finish with "Done!". A second case should send two frames back to back in one write and check that both appear in order. Opening the port again with a half-received frame pending should leave the next reply free of the old bytes. The existing version and message-count expectations must still hold unchanged.

Callers that set cmbCOM text and press Enter, click the buttons, or read txtStatus and SerialPort1.IsOpen keep working as before. No names, texts, timer intervals or command frames change. The commands written to the board are exactly the same. Only the way incoming bytes are grouped changes.

@@ -630,15 +630,23 @@
 		private bool txpending;
 		private string txbuffer;
 		/// <summary>
-		/// Only the timer sets this, when a read contains STX followed by OK. Senders clear it
-		/// before they wait.
+		/// Only the timer sets this, when a complete reply contains STX followed by OK. Senders
+		/// clear it before they wait.
 		/// </summary>
 		private bool VRready;
 
 		/// <summary>
-		/// Holds the last chunk the timer read. Each read replaces it rather than adding to it.
+		/// Holds the last complete reply the timer took from rxbuffer, from any bytes before its
+		/// STX up to and including its ETX. Each complete reply replaces it rather than adding to
+		/// it, and a reply that is still arriving never shows up here.
 		/// </summary>
 		private string RxStr;
+		/// <summary>
+		/// Collects every byte the timer reads until a reply's ETX arrives, so a reply that is
+		/// split across several reads is put back together before it is looked at. It is
+		/// emptied whenever a port is opened.
+		/// </summary>
+		private string rxbuffer = "";
 		/// <summary>
 		/// Counts timer ticks and is used as a coarse timeout. btnREC_Click and each wait for an OK
 		/// reply reset it to zero.
@@ -686,6 +694,9 @@
 					ProjectData.ClearProjectError();
 					return;
 				}
+				// Any unfinished reply from the previous port is dropped, so it cannot be joined
+				// to the first reply on this one.
+				rxbuffer = "";
 				// The timer starts only after Open succeeds, so ticks never read from a closed
 				// port.
 				tmrUART.Enabled = true;
@@ -714,6 +725,9 @@
                 ProjectData.ClearProjectError();
 				return;
 			}
+			// As with Enter, a partial reply from the previous port is dropped before the timer
+			// starts reading again.
+			rxbuffer = "";
 			tmrUART.Enabled = true;
 			
 	}
@@ -776,8 +790,9 @@
 				while (AxWindowsMediaPlayer1.playState == WMPLib.WMPPlayState.wmppsPlaying)
 				{
 					Application.DoEvents();
-					// A reply of more than two characters during playback closes the player early,
-					// which ends the loop and moves on to S.
+					// A complete reply of more than two characters, such as STX OK ETX, during
+					// playback closes the player early, which ends the loop and moves on to S. A
+					// reply that has only partly arrived does not count yet.
 					if (RxStr.Length > 2)
 						AxWindowsMediaPlayer1.close();
 				}
@@ -800,13 +815,21 @@
 		private void tmrUART_Tick(object sender, System.EventArgs e)
 		{
 			string str;
+			int etx;
 			replytimer += 1;
-			// Reads only when more than two bytes are waiting, so a reply of one or two bytes
-			// stays in the port until later ticks bring more. replytimer still advances on every
-			// tick.
-			if (SerialPort1.BytesToRead > 2)
-			{
-				RxStr = SerialPort1.ReadExisting();
+			// Every waiting byte is read and added to rxbuffer, so a reply that arrives over
+			// several ticks is put back together before it is looked at. replytimer still
+			// advances on every tick.
+			if (SerialPort1.BytesToRead > 0)
+				rxbuffer = rxbuffer + SerialPort1.ReadExisting();
+			// Each pass takes one complete reply, up to and including its ETX, off the front of
+			// the buffer. Bytes after the last ETX wait there for the rest of their reply on a
+			// later tick.
+			etx = rxbuffer.IndexOf('\u0003');
+			while (etx >= 0)
+			{
+				RxStr = rxbuffer.Substring(0, etx + 1);
+				rxbuffer = rxbuffer.Substring(etx + 1);
 				if (RxStr.Contains("\u0002OK"))
 					VRready = true;
 				// STX and ETX are shown as dashes; for example, the reply STX OK ETX appears as
@@ -815,6 +838,7 @@
 				str = str.Replace("\u0003", "-");
 				str = txtStatus.Text + str;
 				txtStatus.Text = str;
+				etx = rxbuffer.IndexOf('\u0003');
 			}
 			// The send comes after the read, so the reply to this command is picked up on a later
 			// tick.
@@ -862,8 +886,9 @@
 
 		/// <summary>
 		/// Sends R with the text from txtREC, then waits about five timer ticks (roughly one second
-		/// at 200 ms). Any reply in that time ends the method without playing anything. Only
-		/// silence leads on to playback and the stop command.
+		/// at 200 ms). Any complete reply in that time ends the method without playing anything;
+		/// a reply that has only partly arrived does not. Only the absence of a complete reply
+		/// leads on to playback and the stop command.
 		/// </summary>
 		private void btnREC_Click(object sender, System.EventArgs e)
 		{
